A locked difficulty entry tells the player nothing about itself. Its title is skipped when the entry is enabled, and asking the entry to show its tip has no effect, although a place for a tip is already set aside. Players should be able to find out which map a locked level belongs to.

Pointing at a locked entry, or asking it for its tip from code, should show that map's localised name, worded as a title would be. The tip should go away when the pointer leaves, the level unlocks or the entry is switched off. Entries that already carry a title should look as they do now and show no tip.

When an entry is enabled, it works out a map name and then writes a title only if `diffLevel` is 0 or the entry's `diffLock` flag is set. The flag reads backwards: `SetDiffLock` hides `lockPic` when it is true, so true means open. An entry above level 0 with the flag false therefore has its map name at hand and drops it. The one method that could make up for this, `SetTip`, has an empty body, so a caller passing true gets nothing. `tipAnchor` sits among the fields, evidently meant for this.

The need is for the tip to exist and for something to trigger it. The text is already defined by the title code: entry n's `lockingMapObj` name, run through `GetLocString`, with the "X" substitution for strings starting with "Normal,". I want the tip to use the same wording, so I move that work into `GetTitle` and let both the title and the tip call it. Copying the lookup into `SetTip` would be shorter today, but the two texts could drift apart, especially around the sprite-based substitution.

The simplest alternative is to write the map name into `info` for locked entries as well. I decide against it because the present condition deliberately withholds the title, and whatever the label holds in that state, perhaps a placeholder, is part of how a locked entry looks. A tip gives the information on request and leaves the resting appearance alone.

There is no tip label among the fields, only the anchor. Adding a public label field would mean every entry has to be wired up by hand before anything appears. Instead I clone `info` under `tipAnchor` the first time a tip is needed and keep the clone in `tipLabel`. It inherits the font and colour, I put it at the anchor's origin, and I turn off `raycastTarget`. Without that last step the label could land under the pointer, take the hover from the entry and flicker. Cloning copies the whole object that `info` lives on, so it still has to be checked in the prefab that this is a plain label object with nothing else hanging from it.

For the trigger I implement `IPointerEnterHandler` and `IPointerExitHandler` on the component, which need `UnityEngine.EventSystems`. The event system also passes enter events to the parents of the graphic that was hit, so this should work whether the toggle is on the same object or on a child. A menu driven by a gamepad gets no hover, but its code can call `SetTip(true)` and receive the same result.

The lock test becomes `IsLocked`: level above 0, level below the list's count, and `diffLock` false. Past the early return in `OnEnable`, its negation matches the old condition, so titles appear for exactly the same entries. The upper bound matters for `SetTip(true)`. That call is harmless today whatever the level is, and it must not start throwing an index error for an entry that has no state in the list. I also treat a missing `tipAnchor` as no tip, since nothing has forced anyone to assign it and a clone without a parent would end up loose in the scene.

Take level 2 with `diffLock` false and a `lockingMapObj` whose name localises to "Ruins". Under the present lines the condition is false, `info` is left untouched, and `SetTip(true)` does nothing. Under the new lines `info` is still untouched, `IsLocked` is true, and pointing at the entry shows "Ruins" at the anchor. Now take level 1 with `diffLock` true, the localised text "Normal, stage X" and a found sprite named "s4". Both old and new lines put "Normal, stage 4" in `info`, and hovering shows no tip because the entry is not locked. If that same text belonged to a locked entry, its tip would also read "Normal, stage 4".

Hiding needs care in two places. An entry can unlock while the pointer rests on it, so `SetDiffLock` clears the tip itself before it sets the toggle. An entry can also be switched off under the pointer, and I do not want to rely on an exit event arriving then, so `OnDisable` clears it too. Hiding never consults `HelpLittleDemon`, because `isOn` is tested first, and it checks that the label exists. That keeps it safe during scene teardown and for entries that never showed a tip.

One small shift comes with the move. Today a locked entry reads `lockingMapObj.name` on enabling even though the result goes unused, so a missing object fails right there. Afterwards that read happens only when a tip is requested. The title itself is still written only on enabling, so an entry unlocked in place gets its title at the next enable, as now.

Tests should pin the title for level 0, for an open entry and for a "Normal," text, and confirm that `info` is unchanged on a locked one. For tips, they should cover enter and exit on a locked entry, a repeated enter reusing one label, `SetTip(true)` on an open entry and on a level beyond the list, and the tip disappearing after `SetDiffLock(true)` and after disabling.

@@ -3,12 +3,13 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SolriDor
 {
 	// Token: 0x020005D7 RID: 1495
-	public class GameDiffSelect : MonoBehaviour
+	public class GameDiffSelect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		// Token: 0x0600492A RID: 18730 RVA: 0x0030CDE8 File Offset: 0x0030AFE8
 		private void OnEnable()
@@ -20,24 +21,39 @@
 			{
 				return;
 			}
+			// A locked entry gets no title; SetTip names its map on request.
+			if (!this.IsLocked())
+			{
+				this.info.text = this.GetTitle();
+			}
+		}
+
+		private void OnDisable()
+		{
+			this.SetTip(false);
+		}
+
+		// Level 0 is never locked; others are open when diffLock is set, which SetDiffLock
+		// pairs with a hidden lockPic.
+		private bool IsLocked()
+		{
+			return this.diffLevel > 0 && this.diffLevel < HelpLittleDemon.instance.diffLockingStateList.Count && !HelpLittleDemon.instance.diffLockingStateList[this.diffLevel].diffLock;
+		}
+
+		private string GetTitle()
+		{
 			// Level 0 uses the current map's name; level n uses entry n's lockingMapObj name, the
 			// same entry that gives its lock flag.
 			string mapName = this.diffLevel == 0 ? HelpLittleDemon.instance.currentMapInfo.mapName : HelpLittleDemon.instance.diffLockingStateList[this.diffLevel].lockingMapObj.name;
-			bool diffLock = HelpLittleDemon.instance.diffLockingStateList[this.diffLevel].diffLock;
-			// Level 0 always gets a title; others only when diffLock is set, which SetDiffLock
-			// pairs with a hidden lockPic.
-			if (this.diffLevel == 0 || diffLock)
+			string @string = GameLoc.Instance.GetLocString(mapName);
+			if (@string.StartsWith("Normal,"))
 			{
-				string @string = GameLoc.Instance.GetLocString(mapName);
-				if (@string.StartsWith("Normal,"))
-				{
-					// Each "X" becomes the sprite name's second character, e.g. "s4" gives "4";
-					// shorter names throw.
-					string newValue = UnityEngine.Object.FindObjectOfType<SpriteRenderer>().sprite.name[1].ToString();
-					@string = @string.Replace("X", newValue);
-				}
-				this.info.text = @string;
+				// Each "X" becomes the sprite name's second character, e.g. "s4" gives "4";
+				// shorter names throw.
+				string newValue = UnityEngine.Object.FindObjectOfType<SpriteRenderer>().sprite.name[1].ToString();
+				@string = @string.Replace("X", newValue);
 			}
+			return @string;
 		}
 
 		// Token: 0x0600492B RID: 18731 RVA: 0x0030CF90 File Offset: 0x0030B190
@@ -45,6 +61,7 @@
 		{
 			(diffLock ? HelpLittleDemon.instance.lockDiffHold : HelpLittleDemon.instance.unlockDiffHold).SetShow(this.diffLevel);
 			this.lockPic.gameObject.SetActive(!diffLock);
+			this.SetTip(false);
 			this.SetToggle(diffLock);
 		}
 
@@ -70,6 +87,33 @@
 		// Token: 0x0600492D RID: 18733 RVA: 0x0000EC23 File Offset: 0x0000CE23
 		public void SetTip(bool isOn = false)
 		{
+			if (!isOn || this.tipAnchor == null || !this.IsLocked())
+			{
+				if (this.tipLabel != null)
+				{
+					this.tipLabel.gameObject.SetActive(false);
+				}
+				return;
+			}
+			if (this.tipLabel == null)
+			{
+				this.tipLabel = UnityEngine.Object.Instantiate<TextMeshProUGUI>(this.info, this.tipAnchor);
+				this.tipLabel.rectTransform.localPosition = Vector3.zero;
+				// Keeps the tip from taking the hover away from the entry.
+				this.tipLabel.raycastTarget = false;
+			}
+			this.tipLabel.text = this.GetTitle();
+			this.tipLabel.gameObject.SetActive(true);
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			this.SetTip(true);
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			this.SetTip(false);
 		}
 
 		// Token: 0x04004698 RID: 18072
@@ -92,5 +136,8 @@
 
 		// Token: 0x0400469E RID: 18078
 		public Color m_cachedTextColor;
+
+		// Copy of info under tipAnchor, made when a tip is first shown.
+		private TextMeshProUGUI tipLabel;
 	}
 }
